An unsigned short field can only be overwritten with a finished ushort. Code that wants to move a row or column count up or down must do the sum in int and cast back, and an unchecked cast turns one below zero into 65535 without complaint. There is also no way to say that a particular field should stay between, say, 1 and 12.

Let callers step the value by a signed amount without wrapping, and set readable lower and upper limits that every write through the object is held to. Reversed limits are refused, setting limits leaves the stored number alone, and fields without limits behave as today.

The wrapper offers two ways to write, SetValue and op_Assign, and both take a ushort and hand it straight to the native side, through ahit and ahir respectively. GetValue reads the number back through ahiq. That is a complete interface for storing a finished number, but it gives no help to a caller who wants to change the number relative to what is there, or who knows that only part of the ushort range makes sense for a given field.

The relative change is the more dangerous gap, because of the type. C# promotes ushort arithmetic to int, so a caller has to write something like SetValue((ushort)(field.GetValue() - 1)). With the field at 0 the sum is -1, and in the usual unchecked context the cast gives 65535. SetValue accepts that as a legitimate number and passes it on. Nothing in the wrapper can notice, since by the time the value arrives the sign is already gone.

These fields are used for things such as numRows and numColumns on a histogram, numColumns on a legend, and texturePrecision. For a count, a jump from 0 to 65535 is about the worst possible outcome of pressing a "fewer" button once too often. Many such fields probably also have a practical range much narrower than the type, and today each caller has to remember that range on its own at every write.

So I want two connected things: a step operation that receives the signed amount before anything is cast, and a pair of limits held by the object. StepValue takes an int, adds it to the current value and stops at the limits. With the field at 0 and no limits set, StepValue(-1) computes -1, finds it below the minimum of 0, writes 0 and returns 0. With the field at 7, StepValue(3) writes and returns 10, just what the hand-written version gives when nothing goes wrong.

The sum has to be done in long. The current value can be up to 65535 and the amount can be int.MaxValue, so an int sum could overflow and come out negative, which would then be held to the minimum instead of the maximum. In long the sum is always exact, and the comparison against the limits decides correctly in both directions. It would be embarrassing to cure one wraparound by introducing another.

The limits default to ushort.MinValue and ushort.MaxValue, set by field initializers. I prefer that to setting them in a constructor body or in InitializeManagedFields, because initializers apply to every constructor and are in place before the base constructor runs. With those defaults every ushort is already inside the range, so ClampToLimits returns the number it was given: SetValue(40) still passes 40 to ahit, and op_Assign still passes 40 to ahir. Existing users of the wrappers get what they get now.

Once a caller sets limits of 1 and 12, SetValue(40) passes 12 and SetValue(0) passes 1, where today the native side receives 40 and 0. op_Assign has to follow the same rule. It is the stand-in for assignment and reaches the native side by its own entry point, so leaving it out would give a field whose limits hold or fail depending on which spelling the caller picks. Its requirement that dst be non-null is unchanged, because the handle container of dst is still the first thing it dereferences.

I considered throwing for an out-of-range write instead of moving it to the nearest limit. For a step, stopping at the end is clearly what one wants, and having SetValue throw while StepValue stops would make the same limits mean two things. Since the limits are opt-in, nobody meets the adjustment without asking for it. What does deserve an exception is a reversed pair, such as 12 and 1, since no number satisfies it. SetLimits checks that before it stores either end, so a refused call leaves the earlier limits intact. Equal ends are allowed and simply pin writes to one number.

I also considered letting SetLimits pull the stored number into range at once. I decide against it. The limits are managed state on this object while the number lives in native memory, and native code can probably write it without passing through here, so a promise that the stored value is always inside the limits could not be kept. A method that only describes future writes should not cause one. Hence GetValue reports whatever the field holds, and the comments say so.

That choice leaves one case to define. If the field holds 40 when limits of 1 and 12 are set, GetValue still returns 40. StepValue(-1) then works from 40, gets 39 and writes 12, so the first write of any kind brings the number inside. StepValue(0) does the same, which gives a caller who wants the value corrected immediately an explicit way to ask for it. Returning the written number from StepValue spares a second native read for a caller that wants to display the result.

Because the limits belong to the managed object, two wrappers over the same native address do not share them. That follows from adopting a pointer and I see no reasonable way round it inside this class, but it should be stated. The comment at the top says that everything is settled on the native side and not in managed state, which stops being accurate, so it has to describe the limits as the one exception.

Tests should pin the defaults first: Minimum 0, Maximum 65535, and both write paths passing 0, 40 and 65535 through untouched. Then, with limits of 1 and 12, both paths should turn 0 into 1 and 40 into 12. For steps, the cases worth having are -1 from 0, int.MaxValue from 65535, int.MinValue from any value, and a start outside the limits. Finally, SetLimits(12, 1) should throw ArgumentException and leave Minimum and Maximum as they were, and a valid SetLimits should leave GetValue unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native single-ushort field by holding a pointer to its native memory and passing that
  * pointer to a Module1 entry point in every accessor. The pointer-taking constructor adopts an
  * existing native object instead of allocating one, and PoAxis builds its three ushort tick fields
- * this way. Reading, writing, equality and inequality are all settled on the native side, not in
- * managed state.
+ * this way. The stored value, equality and inequality are all settled on the native side. The only
+ * managed state is a pair of limits that writes through this object are held to; two wrappers of
+ * the same native field do not share them.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -11,6 +12,24 @@
 
     public class SoSFUShort : SoSField
     {
+        private ushort minimum = ushort.MinValue;
+        private ushort maximum = ushort.MaxValue;
+
+        /// <summary>
+        /// Smallest number that a write through this object stores. See SetLimits.
+        /// </summary>
+        public ushort Minimum
+        {
+            get { return minimum; }
+        }
+        /// <summary>
+        /// Largest number that a write through this object stores. See SetLimits.
+        /// </summary>
+        public ushort Maximum
+        {
+            get { return maximum; }
+        }
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -38,12 +57,12 @@
         /// <summary>
         /// C# does not bind op_Assign to the = operator, so callers invoke it as an ordinary static
         /// method. dst must be non-null because its handle container is dereferenced to reach the
-        /// native field.
+        /// native field. The limits of dst apply to newValue, as they do in SetValue.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe static void op_Assign(SoSFUShort dst, ushort newValue)
         {
-            global::Module1.ahir((global::SoSFUShort*)dst.m_HandleContainer.Handle.ToPointer(), newValue);
+            global::Module1.ahir((global::SoSFUShort*)dst.m_HandleContainer.Handle.ToPointer(), dst.ClampToLimits(newValue));
         }
 
         /// <summary>
@@ -69,9 +88,22 @@
         {
             return global::Module1.ahiq((global::SoSFUShort*)base.m_HandleContainer.Handle.ToPointer());
         }
+        /// <summary>
+        /// A newValue outside Minimum and Maximum is replaced by the nearer of the two.
+        /// </summary>
         public unsafe void SetValue(ushort newValue)
         {
-            global::Module1.ahit((global::SoSFUShort*)m_HandleContainer.Handle.ToPointer(), newValue);
+            global::Module1.ahit((global::SoSFUShort*)m_HandleContainer.Handle.ToPointer(), ClampToLimits(newValue));
+        }
+        /// <summary>
+        /// Adds a signed amount to the current value and returns the number written. The result
+        /// stops at Minimum or Maximum and never wraps around.
+        /// </summary>
+        public ushort StepValue(int delta)
+        {
+            ushort stepped = ClampToLimits((long)GetValue() + delta);
+            SetValue(stepped);
+            return stepped;
         }
 
         protected internal SoSFUShort(SoNetBase.ConstructorCommand c)
@@ -103,6 +135,20 @@
             }
         }
         /// <summary>
+        /// Sets the limits for later writes through this object. The stored value is not touched,
+        /// so GetValue can still return a number outside them until the next write. If lowest is
+        /// greater than highest, the call throws and the earlier limits stay in force.
+        /// </summary>
+        public void SetLimits(ushort lowest, ushort highest)
+        {
+            if (lowest > highest)
+            {
+                throw new System.ArgumentException("lowest must not be greater than highest.", "lowest");
+            }
+            minimum = lowest;
+            maximum = highest;
+        }
+        /// <summary>
         /// Finalization is suppressed first, so after FinalizeFailedConstruction the finalizer does
         /// not run again for this instance.
         /// </summary>
@@ -111,5 +157,19 @@
             System.GC.SuppressFinalize(this);
             base.FinalizeFailedConstruction();
         }
+
+        // Takes a long so that a ushort plus any int arrives here without overflow.
+        private ushort ClampToLimits(long candidate)
+        {
+            if (candidate < minimum)
+            {
+                return minimum;
+            }
+            if (candidate > maximum)
+            {
+                return maximum;
+            }
+            return (ushort)candidate;
+        }
     }
 }
